Character classes in the table generator have to be spelled out one code at a time. A transition that covers a span of input codes, such as every lowercase letter or every digit, needs one entry per code in Transitions. That is long and easy to get wrong, and it hides the intent of the automaton. I want to give an inclusive span of codes and one target value, either as ints or as chars. Specific Transitions and HashTransitions entries should still override a span. A span that does not fit the table should fail the same way a bad key does.

GenerateTable does its work in three steps. It fills every slot with emptyTransition through setRange(table, 0, size, emptyTransition). It then writes each Transitions entry. Last it writes each HashTransitions entry, reduced through GetHashCode. A key outside [0, size) throws ArgumentOutOfRangeException with the message "The key must fit in the possible input range". So every non-default slot needs its own entry. An automaton that moves to one state on any letter 'a'..'z' must list 26 identical pairs. That is the gap I want to close.

The natural fit is a third source of entries made of inclusive ranges. They are applied after the empty fill and before Transitions. That order keeps the precedence the header comment describes: later sources overwrite earlier ones. Ranges become the coarse layer, Transitions refine single codes, and HashTransitions still win over both. Where ranges overlap, the later one in the list wins, because the list is applied in order. I state that rule in the header comment so nobody has to guess it.

I represent a range as a small nested class, RangeTransition, with get-only First, Last and Value. Its constructor rejects first > last with an ArgumentException. The generator keeps a List<RangeTransition> behind a RangeTransitions property, in the same style as the Transitions and HashTransitions properties. Because the property exposes the list, collection initializers work just like the existing Transitions = { ... } form. There are also AddRange overloads for (int, int, int) and (char, char, int), so a caller can write AddRange('a', 'z', 2). A call with two char arguments binds to the char overload exactly, and the char overload forwards to the int one.

I could have reused Transitions by expanding a range into it at AddRange time. I reject that for two reasons. It would make a range indistinguishable from single entries, so a later range could not lose to an explicit Transitions entry. And Size can still change between adding the range and generating the table. Bounds against Size therefore have to be checked in GenerateTable, just as the key bounds are checked there today. For the same reason the constructor only checks First ≤ Last and does not look at Size.

In GenerateTable the new loop sits right after the empty fill. A range with First < 0 or Last >= size throws ArgumentOutOfRangeException with the message "The range must fit in the possible input range". That follows the existing pattern of an empty paramName and a short message. Otherwise the loop calls the existing setRange helper with range.Last + 1, because setRange treats its end as exclusive while a range is inclusive. A null RangeTransitions makes the loop fail. That matches how null Transitions and HashTransitions already behave, and I note it in a comment next to the loop.

Take one example: Size 128, EmptyTransition 6, AddRange('a', 'z', 2) and Transitions {97: 1}. Today the only way to get the same effect is to add entries for codes 98 through 122 by hand. With the new lines the table has slot 97 = 1, because Transitions overwrites the range. Slots 98 to 122 hold 2, and the remaining 102 slots hold 6. The header example is a second case: Size 128, EmptyTransition 6, range [97, 122] → 2 and Transitions {91: 1}. That gives slot 91 = 1, 26 slots of 2 and 101 slots of 6.

For the edge cases: AddRange(5, 3, 1) throws ArgumentException at once. AddRange(120, 130, 1) is accepted when added, but GenerateTable throws ArgumentOutOfRangeException while Size is 128. If Size is raised to 256 first, the same range fills slots 120 to 130. A single-code range such as AddRange(7, 7, 3) is valid and writes just slot 7. When no ranges are added, the list is empty, the loop does nothing, and GenerateTable returns exactly what it does now.

Existing callers are unaffected. The test that sets EmptyTransition 4 with Transitions {5: 1, 6: 1} and HashTransitions {5: 2} still gets slot 5 = 2 and slot 6 = 1. Adding key 128 to Transitions still makes GenerateTable throw ArgumentOutOfRangeException. The Size setter is not touched. The only other comment to update is the header, which now lists RangeTransitions in the overwrite order and gives the extended example.

Tests should pin down several things. A char range fills exactly its inclusive span. A Transitions entry inside a range overrides it, and a HashTransitions entry overrides both. Of two overlapping ranges, the later one wins. A reversed range throws ArgumentException when constructed. A range past the end throws ArgumentOutOfRangeException from GenerateTable but succeeds after Size is raised.

@@ -1,8 +1,10 @@
 /*
  * Builds an int lookup table indexed by input code. Every slot starts as EmptyTransition, then
- * entries of Transitions and then of HashTransitions overwrite their slots, so a HashTransitions
- * entry wins over a Transitions entry for the same code. For example, with Size 128,
- * EmptyTransition 6 and Transitions {91: 1}, slot 91 holds 1 and the other 127 slots hold 6.
+ * entries of RangeTransitions, then of Transitions and then of HashTransitions overwrite their
+ * slots, so a HashTransitions entry wins over a Transitions entry for the same code, and both win
+ * over a range. Where ranges overlap, the later range in the list wins. For example, with Size 128,
+ * EmptyTransition 6, RangeTransitions {[97, 122]: 2} and Transitions {91: 1}, slot 91 holds 1,
+ * slots 97 to 122 hold 2 and the other 101 slots hold 6.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,29 @@
     
     public class TableGenerator
     {
+        // An inclusive span of input codes [First, Last] that all map to Value.
+        public class RangeTransition
+        {
+            public RangeTransition(int first, int last, int value)
+            {
+                if (first > last)
+                    throw new ArgumentException("The first code of a range must not exceed the last one.", "first");
+                First = first;
+                Last = last;
+                Value = value;
+            }
+
+            public int First { get; }
+            public int Last { get; }
+            public int Value { get; }
+        }
+
         //----- Properties stuff
         private int size =  128;
 
         private Dictionary<int, int> transitions = new Dictionary<int, int>();
         private Hashtable hashTransitions = new Hashtable();
+        private List<RangeTransition> rangeTransitions = new List<RangeTransition>();
         
         
         private int emptyTransition;
@@ -29,6 +49,18 @@
             var table = new int[size];
 
             setRange(table, 0, size, emptyTransition);
+
+            foreach(var range in rangeTransitions)
+            {
+                // Both ends of a range are inclusive and must fit in [0, Size). A null
+                // RangeTransitions makes this loop fail.
+                if (range.First < 0 || range.Last >= size)
+                {
+                    throw new ArgumentOutOfRangeException("", "The range must fit in the possible input range");
+                }
+
+                setRange(table, range.First, range.Last + 1, range.Value);
+            }
 
             foreach(var transition in transitions)
             {
@@ -84,5 +116,16 @@
 
         public Dictionary<int, int> Transitions { get => transitions; set => transitions = value; }
         public Hashtable HashTransitions { get => hashTransitions; set => hashTransitions = value; }
+        public List<RangeTransition> RangeTransitions { get => rangeTransitions; set => rangeTransitions = value; }
+
+        public void AddRange(int first, int last, int value)
+        {
+            rangeTransitions.Add(new RangeTransition(first, last, value));
+        }
+
+        public void AddRange(char first, char last, int value)
+        {
+            AddRange((int)first, (int)last, value);
+        }
     }
 }
